Loading and saving custom option values gives no sign when something is off. A DataSet without a custom_value table silently empties the collection, rows with a blank or repeated id load unremarked even though a lookup never reaches the repeats, and saving into a table that already holds rows quietly appends to them. When the table is missing on save, all that surfaces is a bare null reference failure. Please make these situations visible in the application's standard trace output, with enough detail to find the offending row or DataSet. Results, exceptions and stored data must stay as they are, and option values must not appear in the output.

The collection makes several quiet decisions about data. Loading from a null DataSet returns at once and keeps what is held. Loading from a DataSet that lacks custom_value passes a null table on, which empties the collection. Each row of a real table becomes an item whatever its id is, and saving adds a row per item to whatever the table already contains. All of these are deliberate, but none leaves a trace, so a report whose option seems to be missing looks the same whether the table was absent, the id was blank or an earlier row shadowed it.

Report loads this collection from a DataSet, looks options up by id and saves them back, so the symptom shows up well away from the cause. The place that knows the cause is here, while the table and the row position are still at hand. I therefore want the messages in the load and save methods themselves, and not in the lookup. A miss there may be a perfectly ordinary question, and a message per call would probably drown the useful ones.

For the channel I use System.Diagnostics.Trace. It is part of the platform, needs no configuration object or new constructor argument, and lets the host choose the listeners. Throwing on a duplicate or blank id would be louder, but it would reject tables that load today, so the messages only observe. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent; it is worth checking that the project defines it.

The severities differ on purpose. A null DataSet or an absent table may simply mean that nothing was ever stored, so those two are informational and state how many held items are kept or dropped. A blank or repeated id is a defect in the data and gets a warning. A missing table on save, when there are items to write, is an error, because the very next step calls NewRow on a null reference. The exception still comes out exactly as before; the trace just names the DataSet first.

To spot repeats I keep a dictionary from id to the row where it first occurred. Searching the list for every row would also work, but it costs quadratic time and would need extra effort to report the earlier position. Dictionary keys compare ordinally by default, so "Color" and "color" count as different ids, which is probably how the lookup treats them too. Blank ids are tested first and never enter the dictionary, so several blank rows each get the blank-id message and not a repeat message. Since every row adds one item to a list that starts empty, the current Count is the zero-based row index.

Take a table with the rows color/red, a DBNull id with x, and color/blue. Today it yields three items with ids "color", "" and "color", and nothing else happens. With the change the same three items come out in the same order, plus a warning that row 1 has no id and another that row 2 repeats the id "color" of row 0. The scan runs in list order, so red is what a lookup finds and blue is the row the second warning points to. Neither message includes red, x or blue, since an option value could hold anything a user typed.

On save, take two items and a table that already has two rows. The table ends up with four rows both today and afterwards, but now a warning gives both counts. The row count includes rows marked as deleted and not yet accepted, so a caller that clears the table that way gets the warning as well; the text says so, and I prefer that to walking the table. An empty collection writes nothing, so it produces no message, and with a missing table it still finishes without failing.

Tests should attach a listener and pin the blank and repeated cases with their row numbers, the absent table on load, and the append warning. They should also assert that a clean table produces no output, that items and row counts match today's, and that saving items to a DataSet without the table still throws NullReferenceException after the error is traced.

@@ -2,10 +2,12 @@
  * Holds id/value string pairs read from a table named "custom_value" and written back to it.
  * LoadData replaces the whole contents with the table's rows in row order. SaveData appends one
  * new row per item to the DataSet's table of that name. GetCustomOptionValue scans the items in
- * list order for an id.
+ * list order for an id. Missing tables, doubtful ids and appending saves are reported through
+ * System.Diagnostics.Trace, by id and row only; option values are never written there.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace QuaneVo.Api.Common
 {
@@ -26,9 +28,18 @@
         {
             // A null DataSet leaves the contents as they are. A DataSet with no "custom_value"
             // table passes null on instead, which empties the collection.
-            if (ds == null) { return; }
+            if (ds == null)
+            {
+                Trace.TraceInformation("Custom option values: no DataSet to load from, {0} held item(s) are kept.", this.Count);
+                return;
+            }
 
-            LoadData(ds.Tables["custom_value"]);
+            DataTable dt = ds.Tables["custom_value"];
+            if (dt == null)
+            {
+                Trace.TraceInformation("Custom option values: DataSet \"{0}\" has no custom_value table, {1} held item(s) are dropped.", ds.DataSetName, this.Count);
+            }
+            LoadData(dt);
         }
         public void LoadData(DataTable dt)
         {
@@ -38,6 +49,9 @@
                 Utilities.VerifyColumnName(dt, "id");
                 Utilities.VerifyColumnName(dt, "value");
 
+                // Maps each id to the row it first occurs in, to report later repeats.
+                Dictionary<string, int> firstRows = new Dictionary<string, int>();
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     CustomOptionValue customOptionVal = new CustomOptionValue();
@@ -45,6 +59,21 @@
                     // loads as "" and not as null.
                     customOptionVal.Id = dr["id"].ToString();
                     customOptionVal.Value = dr["value"].ToString();
+
+                    // Every row adds one item, so Count is the zero-based index of this row.
+                    int firstRow;
+                    if (string.IsNullOrEmpty(customOptionVal.Id))
+                    {
+                        Trace.TraceWarning("Custom option values: custom_value row {0} has no id.", this.Count);
+                    }
+                    else if (firstRows.TryGetValue(customOptionVal.Id, out firstRow))
+                    {
+                        Trace.TraceWarning("Custom option values: custom_value row {0} repeats id \"{1}\" of row {2}, which hides it from lookups.", this.Count, customOptionVal.Id, firstRow);
+                    }
+                    else
+                    {
+                        firstRows.Add(customOptionVal.Id, this.Count);
+                    }
 
                     this.Add(customOptionVal);
                 }
@@ -56,6 +85,16 @@
             // Rows are added to what the table already holds, and nothing is cleared first, so
             // saving twice writes each item twice.
             DataTable dt = ds.Tables["custom_value"];
+            if (dt == null && this.Count > 0)
+            {
+                // The loop below fails on the missing table; this names the DataSet first.
+                Trace.TraceError("Custom option values: DataSet \"{0}\" has no custom_value table, {1} item(s) cannot be saved.", ds.DataSetName, this.Count);
+            }
+            else if (this.Count > 0 && dt.Rows.Count > 0)
+            {
+                Trace.TraceWarning("Custom option values: custom_value already holds {0} row(s), deleted ones included; {1} item(s) are appended.", dt.Rows.Count, this.Count);
+            }
+
             foreach (CustomOptionValue item in this)
             {
                 DataRow dr = dt.NewRow();
